A finished run produces a Score, and a saved practice result stores the same eight numbers as separate properties on PracticeSession. Nothing links the two. Every caller copies the values by hand in both directions. Four of them are ints, and the two types list them in different orders, so a swapped Attempts and CorrectFinal would compile without complaint. Saved sessions should be able to hand back their Score, and a session should be fillable from a Score in one step. Xp and Passed must stay decisions made by the scorer.

Today `Score` is a positional record with eight values in this order: GrossWpm, NetWpm, Accuracy, CorrectFinal, UncorrectedErrors, Attempts, Errors, Seconds. `PracticeSession` is a mutable class that stores the same eight values as settable properties, in a different order: Seconds, Attempts, Errors, CorrectFinal, UncorrectedErrors, GrossWpm, NetWpm, Accuracy. The names match exactly, but the domain layer offers no way to move a result from one shape to the other. Wherever a run is saved, someone writes eight assignments. Wherever a saved session has to be judged again, someone calls the eight-argument constructor.

The int values are what worry me. Attempts, Errors, CorrectFinal and UncorrectedErrors are all `int`, and Attempts and Errors sit at different positions in the two types. A hand-written `new Score(s.GrossWpm, s.NetWpm, s.Accuracy, s.Attempts, s.Errors, s.CorrectFinal, s.UncorrectedErrors, s.Seconds)` compiles and runs, but it silently credits attempts as correct characters. The scoring code makes this matter. Xp is computed from `score.CorrectFinal` and `score.Seconds`, and passing a lesson depends on `score.CorrectFinal`, `score.UncorrectedErrors`, `score.Accuracy` and `score.NetWpm`. Any saved history that is rescored or summarised goes through a `Score`, so the conversion should live in one place, next to both types.

I want three things on `PracticeSession`. First, `ToScore()` returns a `Score` built from the session's own properties, using named arguments so the mapping can be read against the record's parameter list. Second, `Apply(Score)` writes all eight values onto the session and returns the session, so it can be chained. Third, a static `FromScore(profileId, mode, lessonId, score)` creates a new session and applies the score, for the common case of saving a run that just finished.

The conversion belongs on the class rather than on the record. `Score` is a plain value, and the record has no body today. Giving it knowledge of the persistence-shaped class would couple it the wrong way. `PracticeSession` already mirrors the record, so it is the natural owner of the mapping. I also considered an implicit conversion operator. I am not using one, because it would hide a lossy step: a session carries far more than a score. Named methods keep that visible.

`Apply` deliberately leaves `Xp` and `Passed` alone. Those come from the scorer, which needs the lesson's required accuracy and speed and its kind, none of which a `Score` carries. Setting them here would either duplicate that logic or guess at it. `Apply` also does not touch `Id`, `ProfileId`, `Mode`, `LessonId`, `Layout`, `InputKind`, `CorrectionPolicy`, `KeyStatsJson`, `CurriculumVersion` or `CompletedUtc`. I document this on the class summary so nobody expects a full snapshot.

`FromScore` accepts a nullable lesson id. The view model builds a run from `lesson?.Id`, so a free-practice run has no lesson, while `PracticeSession.LessonId` is a non-null string that defaults to "". A null therefore becomes "", matching what a fresh session already holds. All other properties keep their initialisers. `Id` stays at `Guid.Empty` as it does for any `new PracticeSession()` today, and `CompletedUtc` stays at the moment of construction. This matches the existing summary sentence about new sessions being completed now, in UTC, from the keyboard, which therefore remains true. `Apply` rejects a null score with `ArgumentNullException.ThrowIfNull`. Otherwise the failure would surface as a null reference on the first property read, which is less clear about whose mistake it was.

Here is an example. Take `new Score(42.5, 40.1, 0.97, 120, 2, 130, 4, 60.0)`. With the current code, storing it means writing eight assignments, and reading it back means writing the constructor call by hand. After the change, `PracticeSession.FromScore(profile, "lesson", "l1", score)` yields a session with Seconds 60.0, Attempts 130, Errors 4, CorrectFinal 120, UncorrectedErrors 2, GrossWpm 42.5, NetWpm 40.1 and Accuracy 0.97, while Xp stays 0 and Passed stays false. Calling `ToScore()` on that session returns a record equal to the original, because positional records compare all eight values, as the doc comment already says. A second case is `FromScore(profile, "drill", null, score)`, which gives `LessonId` equal to "".

Nothing existing changes shape. No property is renamed, reordered or retyped, so the store code that builds `PracticeSession` with object initialisers still compiles, as does the level suggestion that reads sessions and the view model's profile edits. No stored column or JSON format is involved. `KeyStatsJson` is left untouched by the conversion. I also add a short comment above the block of mirrored properties, so that anyone who later adds a value to `Score` is reminded to add it here and to both methods. I update the `Score` summary to point at the two methods.

A test should pin down the round trip: `FromScore(...).ToScore()` equals the input score. The values should be deliberately distinct across the four ints, so that any swap fails equality. A second case should check that `Apply` on a session with preset Xp, Passed, Mode and LessonId changes only the eight score values and returns the same instance. A third should check the null lesson id mapping to "", and a fourth that `Apply(null!)` throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 namespace Zalvinia.Domain;
 
 /// <summary>
-/// Positional record, so equality compares all eight values.
+/// Positional record, so equality compares all eight values. A saved PracticeSession carries the
+/// same eight values under the same names; use PracticeSession.ToScore and PracticeSession.Apply
+/// to move them across instead of copying each one by hand.
 /// </summary>
 public sealed record Score(
     double GrossWpm,
@@ -52,6 +54,8 @@
 
 /// <summary>
 /// A saved practice result. A new session is completed now, in UTC, from the keyboard.
+/// Its scoring values can be read back as a Score or filled in from one; Xp and Passed are
+/// decided by the scorer and are never touched by that conversion.
 /// </summary>
 public sealed class PracticeSession
 {
@@ -62,6 +66,7 @@
     public string Layout { get; set; } = "QWERTY";
     public string InputKind { get; set; } = "keyboard";
     public string CorrectionPolicy { get; set; } = "correct";
+    // The eight values from Seconds to Accuracy mirror Score; keep them, ToScore and Apply in step.
     public double Seconds { get; set; }
     public int Attempts { get; set; }
     public int Errors { get; set; }
@@ -75,6 +80,52 @@
     public string KeyStatsJson { get; set; } = "{}";
     public string CurriculumVersion { get; set; } = "";
     public DateTime CompletedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Creates a session for the learner from a finished run's score. A null lesson id is stored
+    /// as an empty string; Xp, Passed and every other value keep their defaults for the caller.
+    /// </summary>
+    public static PracticeSession FromScore(Guid profileId, string mode, string? lessonId, Score score)
+    {
+        var session = new PracticeSession
+        {
+            ProfileId = profileId,
+            Mode = mode,
+            LessonId = lessonId ?? "",
+        };
+        return session.Apply(score);
+    }
+
+    /// <summary>
+    /// The eight scoring values of this session as a Score.
+    /// </summary>
+    public Score ToScore() => new(
+        GrossWpm: GrossWpm,
+        NetWpm: NetWpm,
+        Accuracy: Accuracy,
+        CorrectFinal: CorrectFinal,
+        UncorrectedErrors: UncorrectedErrors,
+        Attempts: Attempts,
+        Errors: Errors,
+        Seconds: Seconds);
+
+    /// <summary>
+    /// Copies the eight scoring values from the score onto this session and returns it.
+    /// Nothing else on the session changes.
+    /// </summary>
+    public PracticeSession Apply(Score score)
+    {
+        ArgumentNullException.ThrowIfNull(score);
+        Seconds = score.Seconds;
+        Attempts = score.Attempts;
+        Errors = score.Errors;
+        CorrectFinal = score.CorrectFinal;
+        UncorrectedErrors = score.UncorrectedErrors;
+        GrossWpm = score.GrossWpm;
+        NetWpm = score.NetWpm;
+        Accuracy = score.Accuracy;
+        return this;
+    }
 }
 
 /// <summary>
